An entry can be created with none of version, location and source, or with all three. Someone who knows only the version has to invent a location and a source to record it. Afterwards a reader cannot tell a text that was never supplied from one supplied as empty, because both read back the same.

Allow an entry to be created with a version but no location or source. Also let a reader ask whether the version was supplied, and whether location and source were supplied. Existing ways of creating and reading entries must keep working unchanged.

The class takes its values once, in a constructor, and hands them back through getters. Version, location and source are in practice optional: the six-argument form does not ask for them and, as its summary says, leaves them empty rather than null. The nine-argument form asks for all three and assigns each parameter straight to its field. There is nothing between the two, and no record of which one was used.

That causes two related problems. A caller who knows the version but not where the entry comes from has to use the long form and make something up for location and source. A reader then meets empty texts and has to guess. Leaving the three empty is a sensible choice for code that just prints them, but it throws away the difference between "nobody said" and "somebody said, and it was empty".

Take two entries that share their first six values. One is built with the six-argument form, the other with the nine-argument form and empty strings for the last three. Under the present lines both hold an empty version, location and source, and nothing on the entry separates them. With the new lines the first answers false to HasVersion and HasOrigin, and the second answers true to both. The texts themselves are the same as before in each case.

For the version-only case I add a seven-argument constructor. Given "2.0" as its last argument, it stores that version, leaves location and source as the six-argument form leaves them, and answers true to HasVersion and false to HasOrigin. Today the same caller has to pass "2.0" plus two invented texts, and the result looks like an entry whose origin is known. The new constructor chains to the six-argument one, so the rule for the values left out stays in one place and cannot drift between the two forms.

I considered working out the answer from the texts, treating an empty one as missing. That needs no extra fields, but it gives the wrong answer for exactly the entry that was deliberately given an empty location. Switching the unset texts to null would separate the cases, yet it breaks what the six-argument form promises, and readers that use those texts directly could start failing. Two booleans written by the constructors say what happened and leave every stored text alone.

I keep two answers and not three because no constructor takes a location without a source. Separate questions for those two would always agree, so HasOrigin covers the pair. The version needs its own question now that it can come alone. Both methods report what a constructor was given, not whether the content is useful: a null or empty version passed to the seven- or nine-argument form still counts as given, and the comments on the methods say so for empty texts.

Existing callers need no change. The current constructor signatures stay, and the new one differs from them in its number of arguments, so no present call can bind to it by accident. The nine-argument form keeps its assignments and only sets the two booleans as well. Any constructor that does not set them leaves them false, which is the right answer for an entry that was given none of the three. Clone uses MemberwiseClone, which copies boolean fields along with the rest, so a copy gives the same answers as the entry it came from. The opening comment should also say that the last three values are optional and in which combinations they can arrive.

A test should pin down the three combinations: six arguments give false and false, seven give true and false, nine give true and true. It should include a nine-argument entry with empty texts, since that is the case a check on content would get wrong, and confirm that the seven-argument form keeps the version it receives while location and source match those of a six-argument entry. One assertion on a clone of the version-only entry is enough to show that the answers travel with it.

@@ -1,6 +1,8 @@
 /*
  * Holds up to nine values: identifier, owner, category, description, path, a long dnTag, version,
- * location and source. A constructor sets them once, and getters read them back.
+ * location and source. A constructor sets them once, and getters read them back. The last three are
+ * optional: an entry is given none of them, the version alone, or all three, and HasVersion and
+ * HasOrigin tell which.
  */
 namespace Asn1Codec {
   /// <summary>
@@ -12,10 +14,14 @@
     private string version;
     private string location;
     private string source;
+    // Record which optional texts a constructor was given, since an empty text does not tell.
+    private bool hasVersion;
+    private bool hasOrigin;
     private IssuerFingerprintPacket.RecordState state = new IssuerFingerprintPacket.RecordState();
 
 		/// <summary>
 		/// The six-argument form leaves version, location and source empty rather than null.
+		/// HasVersion and HasOrigin then both return false.
 		/// </summary>
 		public LogEntry(string identifier, string owner, string category, string description, string path, long dnTag) {
       // Identifier, owner and dnTag go into the state record and path into the base-class Marker
@@ -32,6 +38,19 @@
       source = "";
     }
 
+    /// <summary>
+    /// The seven-argument form is for an entry whose version is known but whose location and source
+    /// are not. Those two stay as the six-argument form leaves them.
+    /// </summary>
+    public LogEntry(string identifier, string owner, string category, string description, string path, long dnTag, string version)
+      : this(identifier, owner, category, description, path, dnTag) {
+      this.version = version;
+      hasVersion = true;
+    }
+
+    /// <summary>
+    /// The nine-argument form counts version, location and source as given, whatever they contain.
+    /// </summary>
     public LogEntry(string identifier, string owner, string category, string description, string path, long dnTag, string version, string location, string source) {
       state.O = identifier;
       state.F = owner;
@@ -42,6 +61,8 @@
       this.version = version;
       this.location = location;
       this.source = source;
+      hasVersion = true;
+      hasOrigin = true;
     }
 
     /// <summary>
@@ -107,6 +128,23 @@
       return text;
     }
 
+    /// <summary>
+    /// Tells whether a constructor was given a version. An empty version still counts as given.
+    /// </summary>
+    public bool HasVersion() {
+      bool given = hasVersion;
+      return given;
+    }
+
+    /// <summary>
+    /// Tells whether a constructor was given location and source, which only come as a pair.
+    /// Empty texts still count as given.
+    /// </summary>
+    public bool HasOrigin() {
+      bool given = hasOrigin;
+      return given;
+    }
+
 		public override object Clone() {
 			object o = MemberwiseClone();
 			return o;
